With Section508Compliant on and the default table rendering, the menu's items sit in plain table rows and cells inside the role="menu" or role="menubar" element. Assistive technology then sees a table between the menu and its items, so the items are not announced as belonging to that menu. The layout table should be invisible to accessibility tools, and the output should not change when Section508Compliant is off.

WriteGroup lays out every group of items, both the top group inside the main div and each island's group. When CompactRendering is off, it opens a table, writes either one row for a horizontal group or one row per item, and WriteItem writes each item as a td. With Section508Compliant set, the surrounding div carries role="menubar" or role="menu" through Role, and each non-separator td carries role="menuitem". The table and tr elements carry no role, so they keep their native table and row semantics. In ARIA, a menuitem has to be owned by its menu, with only generic or presentational elements in between. Here a table and a row come between them, so a screen reader probably reports a table of cells rather than a menu of items.

The table is there only for layout, so the fix is to mark the table and every row it writes as presentational. I reuse Role rather than writing the attribute directly. Role already returns an empty string when Section508Compliant is off, so non-accessible output stays byte for byte the same. The row tag is built once and used both for a horizontal group's single row and for the per-item rows of a vertical group, so the two paths cannot drift apart. Compact rendering writes no table and needs nothing.

Take a vertical menu with Section508Compliant on, table mode and ItemSpacingTop 2. Today its markup starts with <table cellpadding="0" cellspacing="2"><tr><td id=...role="menuitem">. Afterwards it starts with <table role="presentation" cellpadding="0" cellspacing="2"><tr role="presentation"><td ...>. With Section508Compliant off, both versions give <table cellpadding="0" cellspacing="2"><tr>. Separators are tds with role="separator", and that explicit role still overrides the cell role. Islands go through WriteGroup as well, so they are covered without further work.

A test should render an accessible, non-compact menu and assert that role="presentation" appears on both the table and its rows. It should also assert that the same menu rendered without Section508Compliant contains no role="presentation".

@@ -140,15 +140,18 @@
 		private void WriteGroup(HtmlTextWriter w, Items items, string prefix, int level, bool top, bool horizontal)
 		{
 			bool table = !rp.CompactRendering;
+			// With Section508Compliant the layout table and its rows are presentational, so the
+			// items stay owned by the menu or menubar around them rather than by table rows.
+			string row = "<tr" + Role("presentation") + ">";
 			// In table mode, a horizontal group is one row of cells and a vertical group has one
 			// row per item.
 			if (table)
-				w.Write("<table cellpadding=\"0\" cellspacing=\"" + (top ? rp.ItemSpacingTop : rp.ItemSpacingSubMenus) + "\""
-					+ (rp.MenuProps.borderCollapse ? " style=\"border-collapse:collapse\"" : "") + ">" + (horizontal ? "<tr>" : ""));
+				w.Write("<table" + Role("presentation") + " cellpadding=\"0\" cellspacing=\"" + (top ? rp.ItemSpacingTop : rp.ItemSpacingSubMenus) + "\""
+					+ (rp.MenuProps.borderCollapse ? " style=\"border-collapse:collapse\"" : "") + ">" + (horizontal ? row : ""));
 			for (int i = 0; i < items.Count; i++)
 			{
 				if (table && !horizontal)
-					w.Write("<tr>");
+					w.Write(row);
 				WriteItem(w, items[i], prefix + "_" + (i + 1), level, top, horizontal);
 				if (table && !horizontal)
 					w.Write("</tr>");
